Inserting and updating a payment mode each carry their own full copy of the same write steps: the same seven parameter values, the same current-time sync stamp, and the same saving of extended properties on MySQL ahead of the row. A new column or a changed value has to be made twice, and a missed copy would let new and edited modes be stored differently. We want those steps stated once for both operations. Stored values, the order of the steps, error behaviour and everything callers use must stay exactly as they are.

Insert and Update in this provider differ in one thing that matters, the SQL text they run. Everything around that text is the same. Each allocates an array of seven DbParameter entries, fills it from the same PaymentModeBE properties under the same names, checks for MySQL, saves the extended properties there, and then calls ExecuteCommand. I want that shared sequence to exist once, with each method keeping only its own statement.

Comparing the two fills slot by slot shows that this is real duplication and not a chance likeness. Slot 0 is @p_id, slot 1 is @p_paymentKey, and so on through slot 6, @p_paymentDay, in both methods. Both cast PaymentModeType to int, and both bind DateTime.Now to @p_syncStamp instead of the entity's own SyncStamp. No slot has a different name, source property or conversion, so nothing has to be reconciled before the two can share code.

The cost of the present shape shows up with the next change to the table. A new column means resizing two arrays, adding two assignments and touching two statements. The statements are unavoidable, but the arrays are not. That the entity's own SyncStamp is ignored is also spelled out by a comment in Insert only, so someone reading Update learns from its summary that the stamp is refreshed to the current time, but not that the entity's value is ignored.

The MySQL branch has the same weakness. Both copies build an ExtendableObjectDataProvider for PaymentModeBE on the current connection and call Save with false as the second argument. In the insert path that false looks like a slip until one reads the comment saying it is the same call that Update makes. With one copy there is nothing left to compare, and the comment can simply say that the step applies to both kinds of write.

I am adding a private method, ExecuteWrite, which takes the SQL text and the payment mode. It builds the seven parameters, runs the MySQL step and executes the statement. Insert and Update then hold their own SQL and a single call inside the try they already have. Passing the SQL as an argument keeps each statement beside the method it belongs to, which is where a reader will look for it.

A smaller option is to share only the building of the parameter array and leave the MySQL block in both methods. That removes the longest repetition but keeps the part where order matters, because the properties must be saved before the row is written. Two helpers, one for each concern, would work too, but both methods would then have to call them in the same sequence. One method that owns the whole sequence leaves no room for the two paths to drift.

Going the other way, I could fold Insert and Update into one method that picks the statement from a flag. I do not think that earns its place. The two SQL texts really are different, and the named methods say plainly which one runs. I also leave the third argument-free question of generating the SQL from a column list alone: it would replace two readable statements with code that has to be run in the head to be understood.

The order inside the shared method follows the present one exactly. The parameters are created first, so the timestamp is taken before the extended properties are saved, and the row command comes last. If the properties save fails on MySQL, the row command is still never reached. If the row command fails after the properties were saved, the outcome is the same as today as well; I am not adding a transaction, since that would be a change of behaviour.

Errors need a little care. ExecuteWrite has no try of its own, because both callers already wrap their work in a try with a catch for Exception. An exception from CreateParameter, from the properties provider or from ExecuteCommand leaves the new method and arrives in the same catch block as before. Adding another catch inside would handle the same failure once more for no benefit. The only trace of the move is one extra frame in the stack at the point where that catch receives it.

Take a mode with Id 8, IncrementDays 30, PaymentDay 15 and a SyncStamp of 1 January 2020. Today an insert binds 8, 30 and 15 to their parameters and the current time to @p_syncStamp, so the 2020 value is not used. An update of the same object binds the same values in the same slots. With the shared method, both calls go through one fill and bind 8, 30, 15 and the current time again; only the SQL text differs.

The comment at the top of the file needs attention too, since it says that every query builds its own parameters. That stops being true once two statements share a set, so I reword that sentence and keep the rest of its meaning. No public signature is involved. The callers I know of only read modes through Get and GetAll, and the new method is private, so nothing outside the class has to follow.

A test worth having would save a mode as new, read it back, then update it with different values and read it again, checking every column both times. It should also give the entity an old SyncStamp and confirm that the stored one is recent on both paths. On MySQL, a check that the extended properties are stored for an insert as well as for an update would pin down the shared branch. Making the row command fail and confirming that the exception still reaches the caller would cover the error path, which according to the header comment also logs the failure.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes payment-mode rows in the XConfigPaymentMode table through a DbUniversal
- * connection held for the provider's lifetime. Every query builds its own parameters, turns
- * nullable columns into PaymentModeBE fields, and logs any failure before passing it on. On MySQL,
+ * connection held for the provider's lifetime. Inserts and updates share one set of parameters,
+ * and every other query builds its own. Queries turn nullable columns into PaymentModeBE fields
+ * and log any failure before passing it on. On MySQL,
  * deletes and saves also go through ExtendableObjectDataProvider before the payment-mode row
  * itself is changed. Lookup helpers match a date span to a mode by its IncrementDays, suggest the
  * next free Id, and check whether documents or zero-day modes exist.
@@ -272,8 +273,6 @@
         /// </summary>
         private void Insert(PaymentModeBE paymentMode)
         {
-            var parameters = new System.Data.Common.DbParameter[7];
-
             string sqlInsert = @"Insert into XConfigPaymentMode(
                                                Id,
                                                PaymentKey,
@@ -293,25 +292,7 @@
                                               );";
             try
             {
-                parameters[0] = _currentDb.CreateParameter("@p_id", paymentMode.Id);
-                parameters[1] = _currentDb.CreateParameter("@p_paymentKey", paymentMode.PaymentKey);
-                parameters[2] = _currentDb.CreateParameter("@p_description", paymentMode.Description);
-                parameters[3] = _currentDb.CreateParameter("@p_incrementDays", paymentMode.IncrementDays);
-                // The stored stamp is always the current time; the entity's own SyncStamp value is
-                // ignored.
-                parameters[4] = _currentDb.CreateParameter("@p_syncStamp", DateTime.Now);
-                parameters[5] = _currentDb.CreateParameter("@p_paymentModeType", (int)paymentMode.PaymentModeType);
-                parameters[6] = _currentDb.CreateParameter("@p_paymentDay", paymentMode.PaymentDay);
-
-                // On MySQL the extended properties are saved before the row itself is inserted,
-                // using the same Save call that Update makes.
-                if (_currentDb.DbType == (int)IniFile.DatabaseType.MySQL)
-                {
-                    ExtendableObjectDataProvider<PaymentModeBE> propertiesProvider = new ExtendableObjectDataProvider<PaymentModeBE>(_currentDb);
-                    propertiesProvider.Save(paymentMode, false);
-                }
-
-                _currentDb.ExecuteCommand(sqlInsert, parameters);
+                ExecuteWrite(sqlInsert, paymentMode);
             }
             catch (Exception ex)
             {
@@ -326,8 +307,6 @@
         /// </summary>
         private void Update(PaymentModeBE paymentMode)
         {
-            var parameters = new System.Data.Common.DbParameter[7];
-
             string sqlUpdate = @"Update XConfigPaymentMode   
                                     Set
                                         PaymentKey = @p_paymentKey,
@@ -341,27 +320,43 @@
 
             try
             {
-                parameters[0] = _currentDb.CreateParameter("@p_id", paymentMode.Id);
-                parameters[1] = _currentDb.CreateParameter("@p_paymentKey", paymentMode.PaymentKey);
-                parameters[2] = _currentDb.CreateParameter("@p_description", paymentMode.Description);
-                parameters[3] = _currentDb.CreateParameter("@p_incrementDays", paymentMode.IncrementDays);
-                parameters[4] = _currentDb.CreateParameter("@p_syncStamp", DateTime.Now);
-                parameters[5] = _currentDb.CreateParameter("@p_paymentModeType", (int)paymentMode.PaymentModeType);
-                parameters[6] = _currentDb.CreateParameter("@p_paymentDay", paymentMode.PaymentDay);
-
-                if (_currentDb.DbType == (int)IniFile.DatabaseType.MySQL)
-                {
-                    ExtendableObjectDataProvider<PaymentModeBE> propertiesProvider = new ExtendableObjectDataProvider<PaymentModeBE>(_currentDb);
-                    propertiesProvider.Save(paymentMode, false);
-                }
-
-                _currentDb.ExecuteCommand(sqlUpdate, parameters);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-                throw ex;
-            }
+                ExecuteWrite(sqlUpdate, paymentMode);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given insert or update statement for the payment mode. Both statements use the
+        /// same seven named parameters, so the values written are decided only here. Exceptions are
+        /// left to the catch blocks of Insert and Update.
+        /// </summary>
+        private void ExecuteWrite(string sqlCommand, PaymentModeBE paymentMode)
+        {
+            var parameters = new System.Data.Common.DbParameter[7];
+
+            parameters[0] = _currentDb.CreateParameter("@p_id", paymentMode.Id);
+            parameters[1] = _currentDb.CreateParameter("@p_paymentKey", paymentMode.PaymentKey);
+            parameters[2] = _currentDb.CreateParameter("@p_description", paymentMode.Description);
+            parameters[3] = _currentDb.CreateParameter("@p_incrementDays", paymentMode.IncrementDays);
+            // The stored stamp is always the current time; the entity's own SyncStamp value is
+            // ignored.
+            parameters[4] = _currentDb.CreateParameter("@p_syncStamp", DateTime.Now);
+            parameters[5] = _currentDb.CreateParameter("@p_paymentModeType", (int)paymentMode.PaymentModeType);
+            parameters[6] = _currentDb.CreateParameter("@p_paymentDay", paymentMode.PaymentDay);
+
+            // On MySQL the extended properties are saved before the row itself is written, for
+            // inserts and updates alike.
+            if (_currentDb.DbType == (int)IniFile.DatabaseType.MySQL)
+            {
+                ExtendableObjectDataProvider<PaymentModeBE> propertiesProvider = new ExtendableObjectDataProvider<PaymentModeBE>(_currentDb);
+                propertiesProvider.Save(paymentMode, false);
+            }
+
+            _currentDb.ExecuteCommand(sqlCommand, parameters);
         }
 
         public void Fill(PaymentModeBE Entity)
